Once a HybridHashSet of text keys has moved to disk, adding a new key is needlessly slow. The usual pattern, Contains followed by Add, goes to the disk store three times for each key that was never seen before: twice to learn that it is absent and once to write it. When most values are distinct, that dominates the run. Asking about a text key that is not in the set should rarely need the store. Answers, counts and the keys kept must stay as they are. A small, bounded amount of extra memory is acceptable.

The slow case is the one this set exists for. After switchToDisk has run, Contains looks in _inMemory and, on a miss, returns whatever _onDisk.ContainsKey says. Add looks in _inMemory, then calls _onDisk.ContainsKey itself, and only then calls _onDisk.Add. Cleanser and Profiler both switch a string set to disk and use Contains and then Add on the same key, so a new key costs three store operations, two of which only establish that it is absent.

Each of those operations is probably an index seek with its own session and transaction work, which is far dearer than a hash lookup. The write cannot be avoided, because the key has to end up on disk. The two negative lookups can be, provided something in memory can say with certainty that a key was never stored there.

That is what a Bloom filter does: it answers either "certainly not" or "perhaps". Its usual weakness is that keys cannot be taken out again, but here that costs nothing. The comment on _counterOndisk says Remove and Clear throw, so disk keys only accumulate. The store also opens under a name built from a fresh GUID, so it starts empty and an empty filter describes it exactly.

I consider two lighter options. Add could remember the last key that Contains missed and skip its own lookup, but that saves one operation of three and only when the calls alternate perfectly. A HashSet of hash codes would give better answers, but it grows by a fixed number of bytes for every key without end, which works against moving to disk in the first place. The filter spends 16 bits per key and can be capped.

The delicate part is equality. The store decides whether two strings are the same key by its index collation, which is probably linguistic and tied to the current culture, not ordinal. If the filter used the ordinary string hash, two spellings that the store treats as one key could get different hashes, and the filter would wrongly say "certainly not". Contains would then change its answer, and the direct Add would probably throw for a duplicate.

So the filter hashes with StringComparer.CurrentCultureIgnoreCase, captured in switchToDisk right after the store is opened, on the same thread. Strings that compare equal in that culture share a hash there, whether or not case counts. Being coarser than the store is harmless: it only yields an extra "perhaps", and the store then decides as it does now. That the store follows the current culture is the one assumption still to be checked against the library version in use.

Long keys deserve the same caution. An index may compare only the leading part of a long key, in which case two long strings with a common start could count as one on disk. I let the filter give a firm "no" only for keys of at most 64 characters. Longer ones are still marked when they are stored, but asking about them always reaches ContainsKey. A null key also goes straight to the store and is never marked, so whatever the store does with null today still happens.

I limit the filter to T_KEY being string. That is the type both callers use, and it is the one whose comparison I can reason about through a comparer. For any other key type the filter stays null and isOnDisk falls through to ContainsKey, so those sets run the same store calls as before. Extending it to numbers or GUIDs is possible later, but each type would need its own look at how the store rounds and compares.

Sizing matters because nobody tells the set how many keys will come, and a process may hold several sets at once. One large array up front would be wasteful for a small column. The filter therefore starts with a layer of 2^20 bits, 128 KB, meant for 65,536 keys. The next key after that opens a layer twice as large, and so on up to 2^26 bits. All layers together stay just under 16 MB and cover about 8.3 million keys at the intended density.

Past that point the last layer keeps filling. False positives become more common and lookups gradually return to the store, but no answer becomes wrong. With 16 bits and four probes per key, a full layer lets through roughly a quarter of a percent of absent keys, so even seven layers leave the great majority of negative lookups in memory.

Take a set that is switched to disk while empty, then asked Contains("a") and given Add("a"). Today Contains calls ContainsKey and gets false, Add calls ContainsKey again, gets false, writes the key and raises _counterOndisk to 1: three store operations. With the filter, no bit is set, so both checks return false in memory, and only the write reaches the store. The counter still becomes 1.

Continue with Contains("a") and Contains("A"). Both hash alike under the ignore-case comparer, so both are "perhaps" and both go to ContainsKey, exactly as now. The first is true, and the second is whatever the store says today. A second Add("a") is likewise looked up, found and ignored, and the counter stays at 1.

Order inside Add matters. The key is marked before _onDisk.Add runs. If the write throws, the filter merely holds a few superfluous bits and a later question goes to the store. The other order could leave a stored key unmarked if growing a layer failed, which is the one state the filter must never be in. I also drop the call that passes a key already in memory to _inMemory.Add again, since HashSet ignores it and it only repeats the hashing. None of this is made safe for concurrent writers, but the bare increment of _counterOndisk shows that Add is not today either.

Dispose releases the filter beside _inMemory, which is safe from the finalizer because it is plain managed memory. Tests should pin down that Contains, Count and enumeration agree with a plain set across the switch, with mixed case, accented and over-64-character keys, and with repeats of keys on both sides of the switch. One test should pass 65,536 disk keys so that a second layer opens, then confirm that early and late keys are both still found. An integer set should run the same sequence to cover the path without a filter.

@@ -2,6 +2,7 @@
  * Keeps a set of keys in an in-memory HashSet until its count passes a limit. It then opens an
  * ESENT PersistentDictionary under the temp path, storing false as each value, and adds new keys
  * there while existing ones stay in memory. Membership checks try memory first and then disk,
+ * where a small in-memory filter spares the lookup for most text keys that are not stored;
  * enumeration yields memory keys before disk keys, and Count adds a counter of disk inserts to the
  * memory count. Construction deletes stale folders the way HybridDictionary does, and Dispose
  * closes the store and deletes its folder.
@@ -34,6 +35,11 @@
         /// and the counter stays equal to the number of disk entries without querying the store.
         /// </summary>
         private int _counterOndisk;
+        /// <summary>
+        /// Tells which text keys are certainly not on disk. Null before the switch, and always null
+        /// when the keys are not strings.
+        /// </summary>
+        private DiskKeyFilter _diskFilter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HybridHashSet(long maxInMemory)
@@ -100,6 +106,11 @@
                 // also removes the other's stale folders; a new GUID keeps it unique.
                 this._OndiskName = Path.Combine(this._basePath, string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}.db", new object[] { this._patternName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, Guid.NewGuid().ToString("N") }));
                 this._onDisk = new PersistentDictionary<T_KEY, bool>(this._OndiskName);
+                if (typeof(T_KEY) == typeof(string))
+                {
+                    // The store is new and empty, so an empty filter describes it exactly.
+                    this._diskFilter = new DiskKeyFilter();
+                }
                 this._switchedToDisk = true;
             }
         }
@@ -109,15 +120,16 @@
         {
             if (this._switchedToDisk)
             {
-                // Once on disk, a key already in memory is passed to HashSet.Add again, which
-                // ignores it, so memory does not grow after the switch. A key already on disk is
-                // ignored too, as a set does.
-                if (this._inMemory.Contains(key))
-                {
-                    this._inMemory.Add(key);
-                }
-                else if (!this._onDisk.ContainsKey(key))
-                {
+                // A key already in memory or on disk is ignored, as a set does. New keys go to
+                // disk only, so after the switch just the bounded filter grows in memory.
+                if (!this._inMemory.Contains(key) && !this.isOnDisk(key))
+                {
+                    if (this._diskFilter != null)
+                    {
+                        // Marked before the write: a mark without a stored key only costs a
+                        // lookup, while a stored key without a mark would be missed.
+                        this._diskFilter.Mark(key as string);
+                    }
                     this._onDisk.Add(key, false);
                     this._counterOndisk++;
                 }
@@ -152,9 +164,19 @@
                 {
                     return true;
                 }
-                return this._onDisk.ContainsKey(key);
+                return this.isOnDisk(key);
             }
             return this._inMemory.Contains(key);
+        }
+
+        private bool isOnDisk(T_KEY key)
+        {
+            // Only a certain "no" from the filter is final; anything else is settled by the store.
+            if ((this._diskFilter != null) && !this._diskFilter.MayContain(key as string))
+            {
+                return false;
+            }
+            return this._onDisk.ContainsKey(key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +256,7 @@
             {
                 this._inMemory.Clear();
                 this._inMemory = null;
+                this._diskFilter = null;
                 // The finalizer leaves the disk store, which may be finalized already, to the
                 // stale-folder cleanup.
                 if (disposing && this._onDisk != null)
@@ -260,8 +283,101 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         ~HybridHashSet()
         {
-            // Passes false so that only the memory set is released.
+            // Passes false so that only the memory set and the filter are released.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// A Bloom filter over the text keys on disk. It may take an absent key for a stored one,
+        /// but never a stored key for an absent one. Keys cannot be taken out, which suits a set
+        /// that does not support removal.
+        /// </summary>
+        private sealed class DiskKeyFilter
+        {
+            // Layers double from 128 KB to 8 MB, just under 16 MB in all. After that the last layer
+            // keeps filling, which only sends more lookups to the store.
+            private const int FirstLayerBits = 1 << 20;
+            private const int LastLayerBits = 1 << 26;
+            private const int BitsPerKey = 16;
+            private const int ProbesPerKey = 4;
+            // An index may compare only the leading part of a long key, so longer keys are always
+            // looked up.
+            private const int LongestCertainKey = 64;
+
+            // The store may treat different spellings as one key. This comparer gives strings that
+            // are equal in the current culture the same hash, with or without regard to case.
+            private readonly StringComparer _comparer = StringComparer.CurrentCultureIgnoreCase;
+            private readonly List<BitArray> _layers = new List<BitArray>();
+            private int _keysInLastLayer;
+
+            public DiskKeyFilter()
+            {
+                this._layers.Add(new BitArray(FirstLayerBits));
+            }
+
+            public bool MayContain(string key)
+            {
+                if ((key == null) || (key.Length > LongestCertainKey))
+                {
+                    return true;
+                }
+                int hash = this._comparer.GetHashCode(key);
+                foreach (BitArray layer in this._layers)
+                {
+                    if (isMarked(layer, hash))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Mark(string key)
+            {
+                if (key == null)
+                {
+                    // MayContain never rules out null, so there is nothing to record.
+                    return;
+                }
+                BitArray layer = this._layers[this._layers.Count - 1];
+                if ((this._keysInLastLayer >= layer.Length / BitsPerKey) && (layer.Length < LastLayerBits))
+                {
+                    layer = new BitArray(layer.Length * 2);
+                    this._layers.Add(layer);
+                    this._keysInLastLayer = 0;
+                }
+                int hash = this._comparer.GetHashCode(key);
+                for (int probe = 0; probe < ProbesPerKey; probe++)
+                {
+                    layer[position(hash, probe, layer.Length)] = true;
+                }
+                this._keysInLastLayer++;
+            }
+
+            private static bool isMarked(BitArray layer, int hash)
+            {
+                for (int probe = 0; probe < ProbesPerKey; probe++)
+                {
+                    if (!layer[position(hash, probe, layer.Length)])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static int position(int hash, int probe, int bits)
+            {
+                unchecked
+                {
+                    uint start = (uint)hash * 0x9E3779B1;
+                    uint step = (uint)hash * 0x85EBCA6B;
+                    start ^= start >> 15;
+                    step = (step ^ (step >> 13)) | 1;
+                    // Layer sizes are powers of two, so the mask keeps the position in range.
+                    return (int)((start + (uint)probe * step) & (uint)(bits - 1));
+                }
+            }
         }
     }
 }
